The desktop launcher tests check each action once, from a fresh start. They never check what the launcher remembers afterwards. Nothing shows that a downloaded build survives a Refresh or its server failing, or that a failed download can be retried. Nothing shows that a deleted build can be downloaded again and is recorded only once, or that forgotten apps stay forgotten after a Refresh. The settings test never reads the saved settings file or switches Quest apps back on. Add cases that pin down this state across later actions, without loosening any existing check.

The test class drives the launcher scene one action at a time. Each case checks what that single action leaves behind. For example, Download ends in "Ready to run" with a record whose parentFolderPath is the build folder. Delete removes the folder and its empty parents. ClearDownloadedApps deletes the InstalledApps.json file. RefreshReadsTheServerListsAgain empties urlsToCheck and sees only Settings with "0 Apps found locally on 0 Channels". What none of them does is carry state across a second action. That is where a launcher like this usually goes wrong: records written twice, rows that forget they were downloaded, channels that vanish with their server, settings held in memory but never written.

The header comment describes the file as checking row statuses, the status bar, files and the record. So the natural scope is to add cases in that same vocabulary, built only from the helpers the class already uses: Click, Select, Row, Rows, Channels, Label, Text, Shown, Find, Server, ServerURL, ConfigPack.urlsToCheck and the installedApps property. I change no existing assertion. I only append to three tests and add new ones beside the tests they extend. The header comment gains a sentence so it still describes what the file covers.

Two small readers are needed. The first counts how many records name a given build folder. installedApps throws if the record file is missing, and ClearDownloadedAppsForgetsEveryInstalledApp shows the file can be absent. So the counter returns 0 when the file does not exist. Otherwise it splits the text on the exact "parentFolderPath":"folder" fragment already used in the download test and counts the pieces minus one. I match on parentFolderPath rather than the bare folder because the folder string also prefixes appExePath and buildReportPath, and a bare match would count three per record. For a single download of Beta 2.0.0, splitting on the parentFolderPath fragment gives two pieces, so the count is 1. A duplicated record would give 2.

The second reader returns the text of UserSettings.json, as the start test already reads it. The start test switches to it so the two settings checks read the file the same way. Its assertion is unchanged: the text must still equal JsonUtility.ToJson of the defaults.

For server failure, AServerThatFailsPutsItsUrlAndErrorInTheStatusBarAndTheOthersStillShow only covers a failing server next to a working one. I add the case where the port 9 address is the only entry. With nothing downloaded, the expectation is the failing URL at the head of the status bar and only Settings left. That mirrors what the empty list gives in RefreshReadsTheServerListsAgain.

The second new server case downloads Beta 2.0.0 first, then points urlsToCheck at the failing address alone. The delete test already shows that a downloaded build without a server is shown as "No longer Supported" and keeps its channel: Main is only removed once 1.1.0 is deleted. So here I expect Beta and Settings, the single row "Linux 2.0.0" with that status, the executable still on disk, and the failure still in the status bar. This pins down that a failing server is treated like a missing one and does not take downloaded builds with it.

Next to the download test I add a Refresh case. After downloading Beta 2.0.0 and clicking Refresh, the rebuilt row should still say "Ready to run". It should offer the same RunButton, ShowButton and DeleteButton, in that order, using the same Shown filter the download test uses. The record should name the folder exactly once. A second case downloads both Linux builds in Main and expects one record for each folder and both rows ready to run. That guards against one record overwriting the other.

AFailedDownloadShowsItsError stops at the 404 text. I extend it. The build folder must not exist and no record may name it, which the counter handles whether or not the file exists. Then I put Server(ServerURL) back, refresh and download again, and expect "Ready to run". A failed download should leave nothing that blocks a retry.

After the delete test I add a round trip. Download Beta 2.0.0, delete it, expect "Ready for download" and no Beta folder, since Beta held only 2.0.0 and empty parents go. Download again and expect "Ready to run", the executable back in place and exactly one record. This is the sequence most likely to leave a stale or doubled record.

RefreshReadsTheServerListsAgain only proves that a Refresh can take channels away. I extend it to put Server(ServerURL) back and refresh again. Today the test ends at "0 Apps found locally on 0 Channels". With the extension it goes on to expect Beta, Main and Settings and "4 Apps found locally on 2 Channels". Those are the same values the channel and platform tests see at start, so the comment that speaks of 4 on 2 channels with the test server stays true.

After the forget test I add a case showing that forgetting lasts. Download, clear, refresh, and the row must still be "Ready for download". Then empty urlsToCheck and refresh, and only Settings may remain. That is the mirror image of the server failure case: there a recorded build keeps Beta alive, here a forgotten one must not. The launcher probably gathers local builds only from the record, which is why I expect this. GatherLocalBuilds.gatherLocalBuilds in the unknown-platform test is fed through addInstalledAppPath, so the record is its input.

For settings, the existing test types the adb path and checks UserSettings.AdbExePath, but its comment says the path is "also saved to UserSettings". I add a check that the saved file contains "adbExePath" with Stubs + "/adb". I also add a new case that switches Quest apps off and on. After the first click the file must equal JsonUtility.ToJson of the defaults with showQuestApps false. After the second click it must equal the defaults with it true, the adb area must be found again, and Main must list "Android 1.1.0", "Linux 1.1.0", "Linux 1.0.0" again. Comparing the whole JSON, as the start test does, also shows that switching leaves the install folder and adb path untouched.

There are some edge cases. The failing address is reused exactly, so the StartsWith prefix stays the same string. The counter must not throw when the record file is gone, which is why it checks File.Exists first. Channels keep Beta selected at start, so Rows() after a Refresh in the server failure case reads Beta's rows. Nothing here touches PATH or the default proxy, so no cleanup is needed. None of the existing tests change behaviour, and no helper the other tests call is renamed.

@@ -3,7 +3,9 @@
  * lists that fail or carry unknown platforms, and downloading, running, showing, deleting and
  * forgetting Linux builds. Server lists are swapped by setting ConfigPack.urlsToCheck and clicking
  * Refresh. Each test checks row statuses, the status bar, files under InstallFolder and the
- * InstalledApps.json record.
+ * InstalledApps.json record. Further tests check that this state lasts: downloads through later
+ * refreshes and failing servers, records through repeated downloads and deletes, forgetting
+ * through a refresh, and settings through the UserSettings.json file.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +23,17 @@
     {
         private string installedApps => File.ReadAllText(Path.Combine(Application.persistentDataPath, "InstalledApps.json"));
 
+        private string savedSettings => File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserSettings.json"));
+
+        // How many records name this build folder; none when the record file does not exist.
+        private int recordsOf(string folder) => File.Exists(Path.Combine(Application.persistentDataPath, "InstalledApps.json"))
+            ? installedApps.Split($"\"parentFolderPath\":\"{folder}\"").Length - 1
+            : 0;
+
         [Fact]
         public void StartCreatesTheDefaultSettingsAndShowsTheLaunchersNameAndVersion()
         {
-            var settings = File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserSettings.json"));
+            var settings = savedSettings;
             // Compared as JSON text, so the saved file must match JsonUtility's output for these
             // defaults field for field, with the adb path under the install folder.
             Assert.Equal(JsonUtility.ToJson(new UserSettings { appInstallFolder = InstallFolder, showQuestApps = true, adbExePath = InstallFolder + "/adb/adb" }), settings);
@@ -53,6 +62,32 @@
             Click("Refresh");
             Assert.StartsWith("http://127.0.0.1:9/builds.json: ", Text("StatusBar"));
             Assert.Equal(new[] { "Beta", "Main", "Settings" }, Channels().Select(Label));
+        }
+
+        [Fact]
+        public void WhenTheOnlyServerFailsOnlySettingsIsLeft()
+        {
+            ConfigPack.urlsToCheck = new[] { new InstallerConfigPack.UrlSpec { availableDownloadsFullURL = "http://127.0.0.1:9/builds.json" } };
+            Click("Refresh");
+            // With nothing listed and nothing downloaded no channel is left, and the failure still
+            // leads the status bar.
+            Assert.StartsWith("http://127.0.0.1:9/builds.json: ", Text("StatusBar"));
+            Assert.Equal(new[] { "Settings" }, Channels().Select(Label));
+        }
+
+        [Fact]
+        public void ADownloadedBuildOutlastsItsServerFailing()
+        {
+            Click("DownloadButton", Row("Linux", "2.0.0"));
+            ConfigPack.urlsToCheck = new[] { new InstallerConfigPack.UrlSpec { availableDownloadsFullURL = "http://127.0.0.1:9/builds.json" } };
+            Click("Refresh");
+            // The build is still on disk and recorded, so Beta stays with its one row, now marked
+            // No longer Supported, while the status bar carries the failure.
+            Assert.StartsWith("http://127.0.0.1:9/builds.json: ", Text("StatusBar"));
+            Assert.Equal(new[] { "Beta", "Settings" }, Channels().Select(Label));
+            Assert.Equal(new[] { "Linux 2.0.0" }, Rows());
+            Assert.Equal("No longer Supported", Text("Status", Row("Linux", "2.0.0")));
+            Assert.True(File.Exists(InstallFolder + "/Beta/2.0.0/Sample_Linux/Sample"));
         }
 
         [Fact]
@@ -118,12 +153,49 @@
         }
 
         [Fact]
+        public void ADownloadedBuildStaysReadyToRunAfterRefresh()
+        {
+            Click("DownloadButton", Row("Linux", "2.0.0"));
+            Click("Refresh");
+            // Refresh rebuilds the rows; the downloaded one keeps its status and buttons, and its
+            // record is not written a second time.
+            var row = Row("Linux", "2.0.0");
+            Assert.Equal("Ready to run", Text("Status", row));
+            Assert.Equal(new[] { "RunButton", "ShowButton", "DeleteButton" }, Shown(row).Where(o => o.name.EndsWith("Button")).Select(o => o.name));
+            Assert.Equal(1, recordsOf(InstallFolder + "/Beta/2.0.0/Sample_Linux"));
+        }
+
+        [Fact]
+        public void EachDownloadedBuildIsRecordedOnce()
+        {
+            Select("Main");
+            Click("DownloadButton", Row("Linux", "1.0.0"));
+            Click("DownloadButton", Row("Linux", "1.1.0"));
+            // The second download adds its own record and keeps the first one.
+            Assert.Equal(1, recordsOf(InstallFolder + "/Main/1.0.0/Sample_Linux"));
+            Assert.Equal(1, recordsOf(InstallFolder + "/Main/1.1.0/Sample_Linux"));
+            Assert.Equal("Ready to run", Text("Status", Row("Linux", "1.0.0")));
+            Assert.Equal("Ready to run", Text("Status", Row("Linux", "1.1.0")));
+        }
+
+        [Fact]
         public void AFailedDownloadShowsItsError()
         {
             ConfigPack.urlsToCheck = new[] { Server(ServerURL + "/missing") };
             Click("Refresh");
             Click("DownloadButton", Row("Linux", "2.0.0"));
             Assert.Contains("404", Text("Status", Row("Linux", "2.0.0")));
+            // Nothing is unpacked or recorded for the failed build.
+            var folder = InstallFolder + "/Beta/2.0.0/Sample_Linux";
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(0, recordsOf(folder));
+
+            // With the working server back the same build downloads.
+            ConfigPack.urlsToCheck = new[] { Server(ServerURL) };
+            Click("Refresh");
+            Click("DownloadButton", Row("Linux", "2.0.0"));
+            Assert.Equal("Ready to run", Text("Status", Row("Linux", "2.0.0")));
+            Assert.Equal(1, recordsOf(folder));
         }
 
         [Fact]
@@ -189,6 +261,23 @@
         }
 
         [Fact]
+        public void ADeletedBuildCanBeDownloadedAgainAndIsRecordedOnce()
+        {
+            var folder = InstallFolder + "/Beta/2.0.0/Sample_Linux";
+            Click("DownloadButton", Row("Linux", "2.0.0"));
+            Click("DeleteButton", Row("Linux", "2.0.0"));
+            // Beta held only 2.0.0, so deleting it leaves no Beta folder and no record.
+            Assert.Equal("Ready for download", Text("Status", Row("Linux", "2.0.0")));
+            Assert.False(Directory.Exists(InstallFolder + "/Beta"));
+            Assert.Equal(0, recordsOf(folder));
+
+            Click("DownloadButton", Row("Linux", "2.0.0"));
+            Assert.Equal("Ready to run", Text("Status", Row("Linux", "2.0.0")));
+            Assert.True(File.Exists(folder + "/Sample"));
+            Assert.Equal(1, recordsOf(folder));
+        }
+
+        [Fact]
         public void RefreshReadsTheServerListsAgain()
         {
             ConfigPack.urlsToCheck = new InstallerConfigPack.UrlSpec[0];
@@ -197,6 +286,12 @@
             // The count covers listed apps, not only downloaded ones: zero with no servers,
             // against 4 on 2 channels with the test server.
             Assert.Equal("0 Apps found locally on 0 Channels", Text("StatusBar"));
+
+            // Putting the test server back and refreshing again brings its channels back.
+            ConfigPack.urlsToCheck = new[] { Server(ServerURL) };
+            Click("Refresh");
+            Assert.Equal(new[] { "Beta", "Main", "Settings" }, Channels().Select(Label));
+            Assert.Equal("4 Apps found locally on 2 Channels", Text("StatusBar"));
         }
 
         [Fact]
@@ -212,6 +307,20 @@
         }
 
         [Fact]
+        public void ForgottenAppsStayForgottenAfterRefresh()
+        {
+            Click("DownloadButton", Row("Linux", "2.0.0"));
+            Click("ClearDownloadedApps");
+            Click("Refresh");
+            Assert.Equal("Ready for download", Text("Status", Row("Linux", "2.0.0")));
+
+            // Unlike a recorded build, a forgotten one keeps no channel alive without a server.
+            ConfigPack.urlsToCheck = new InstallerConfigPack.UrlSpec[0];
+            Click("Refresh");
+            Assert.Equal(new[] { "Settings" }, Channels().Select(Label));
+        }
+
+        [Fact]
         public void SettingsShowTheInstallFolderAndSaveTheQuestToggleAndTheAdbPath()
         {
             Select("Settings");
@@ -223,6 +332,7 @@
             Type("AdbPath", Stubs + "/adb");
             Assert.Equal("Installed", Text("AdbStatus"));
             Assert.Equal(Stubs + "/adb", UserSettings.AdbExePath);
+            Assert.Contains($"\"adbExePath\":\"{Stubs}/adb\"", savedSettings);
 
             Click("ShowQuestApps");
             Assert.False(UserSettings.ShowQuestApps);
@@ -230,6 +340,22 @@
             Assert.Null(Find("AdbArea"));
             Select("Main");
             Assert.Equal(new[] { "Linux 1.1.0", "Linux 1.0.0" }, Rows());
+        }
+
+        [Fact]
+        public void SwitchingQuestAppsBackOnRestoresTheAdbAreaAndTheAndroidRowAndSavesEachSwitch()
+        {
+            Select("Settings");
+            Click("ShowQuestApps");
+            // Each switch is written to UserSettings.json at once, with the other settings kept.
+            Assert.Equal(JsonUtility.ToJson(new UserSettings { appInstallFolder = InstallFolder, showQuestApps = false, adbExePath = InstallFolder + "/adb/adb" }), savedSettings);
+
+            Click("ShowQuestApps");
+            Assert.True(UserSettings.ShowQuestApps);
+            Assert.Equal(JsonUtility.ToJson(new UserSettings { appInstallFolder = InstallFolder, showQuestApps = true, adbExePath = InstallFolder + "/adb/adb" }), savedSettings);
+            Assert.NotNull(Find("AdbArea"));
+            Select("Main");
+            Assert.Equal(new[] { "Android 1.1.0", "Linux 1.1.0", "Linux 1.0.0" }, Rows());
         }
 
         [Fact]
